The distance at which encounters appear in the Fenda scene is fixed at 135 units, and all four monster kinds always take part. A player who wants earlier or later spawns, or who wants no golems, for example, has no way to say so. Please let the plug-in's configuration file set the spawn distance, between 40 and 300, and switch each monster kind on or off, read once at game start. A kind that is off must neither spawn nor need its asset bundle. Untouched settings must behave as today, and the startup message should report the distance and encounter count in force.

The spawn distance is a literal. Update passes 135f to NearestPlayer twice: once in the early scan that decides whether any work is needed, and once in the loop that picks a slot to start. The startup message carries the same number as text, next to a fixed count of 12 encounters. No player can influence any of this, and whoever changes the number in code has to remember all three spots. The monster kinds are just as fixed, since neither check in Update asks what kind a lot holds.

The all-or-nothing part also matters for assets. The summary on EnsureAssets says it loads all four prefabs and that any failure disables the component for good. Load throws when a bundle or prefab is missing. So a player who does not want the ice wolf still has to have its bundle on disk, because without it no golem or colossus appears either. A switch that only suppressed spawning would leave that dependency in place, so the switch has to reach the loading step as well.

The natural home for these choices is the BepInEx configuration file, reached through Config on the plug-in base class. I bind one float for the distance and one boolean per kind. The keys and descriptions are in unaccented Portuguese, like the existing log messages. The defaults are 135 and true, so a player who never opens the file gets the present behaviour. The distance carries an AcceptableValueRange from 40 to 300: much below that a monster would pop up in front of the player, and much above it distant encounters would all be brought up early for little benefit.

I read the values once, in Awake, instead of consulting the config entries on every poll. The prefabs are loaded once per stay in the encounter scene, so a kind turned on halfway through a stay would be wanted by Update while its prefab was absent, and I would need a second path to fetch late additions. A kind turned off after its monster had appeared would raise the opposite question of whether to remove it. Fixing the settings at start avoids both cases, and every description says that a change applies on restart.

The tempting shortcut is to create no slot for a disabled kind, because Update would then need no kind check at all. I decide against it. The comments in Awake show that Prepare gives each slot a character template, and in a shared game a guest probably needs that template to build a body the host has spawned. A guest who had switched a kind off would then be missing a template that the host still uses. Keeping every slot and skipping disabled kinds only when deciding to spawn leaves the templates as they are on every machine. How SideLoader resolves a template on the guest side should still be checked, but this arrangement is the safe one either way.

Both checks in Update now go through one small helper, Wanted, which returns true when the slot's kind is enabled and a player is found within _spawnRadius of the lot. Sharing it is more than tidiness. If the early scan ignored the switches while the loop respected them, a player standing near a disabled golem would trigger asset loading and a pass over the slots on each poll with nothing to spawn. With one predicate the scan and the loop agree on distance and kind. The conditions on Complete, Template and Retry stay where they are, ahead of the helper.

For loading, Load returns at once when its kind is disabled, before it looks at any loaded bundle or touches the disk. The calls in EnsureAssets can then stay as they are, and the failure handling keeps its meaning: a missing bundle for a kind that is on still disables the component. The absent dictionary entry for a disabled kind is harmless, because Wanted keeps such a slot from ever reaching the coroutine that needs its prefab. If all four kinds are off, the early scan never finds a wanted slot and no asset is loaded.

Take a player 150 units from a stone lot, on level ground, with nobody nearer to any other lot. Today the scan asks NearestPlayer with 135, gets null, and nothing happens. With the distance set to 200 the helper asks with 200, the player is found, and the slot becomes a candidate in that same poll. With the default of 135 the answer is null again, exactly as now. A hand-typed 1000 is brought down to 300 by the range before Update ever sees it.

Now take a player 50 units from that same stone lot with the golem switched off. Today the slot qualifies and a spawn is started once ground is found. Under the new lines Wanted returns false before it even searches for a player, so the slot is passed over and the loop moves on to the next lot. A fire lot in range at the same moment still spawns, without waiting behind the golem.

The startup message has to follow, or it would state a distance and a count that may be wrong. I build it from _spawnRadius and from the number of slots whose kind is enabled. With the defaults a distance of 135f prints as 135, and the count is 12 as long as the layout holds twelve lots, so the text reads as before. The settings have to be read before that line runs. They can safely be read after the direct call to Prepare, since template building probably has no use for them.

Nothing that other files depend on moves. DeathLoot reports through Plugin.Report and SummonCombat asks Plugin.AllowsDamage, and both keep their signatures and results. The new members are private. The comments that speak of 135 units and of all four prefabs would become false, so the header and the two summaries on the loading side are reworded to match.

A test should pin down the defaults first: with a fresh configuration file, both checks in Update see 135 and every kind is wanted. Then it should cover a disabled kind whose bundle is absent, where the other kinds must still load and the component must stay enabled, and the same absence with the kind enabled, where the component must still be disabled. Values just outside 40 and 300 should come back clamped. A two-player session in which only the guest has a kind switched off is worth trying by hand, since it exercises the decision to keep every slot and its template.

@@ -1,7 +1,8 @@
 /*
- * Spawns a custom monster at each encounter lot of one scene once a local player comes within 135
- * units, and tears all of them down on each non-additive scene load. Awake makes one slot per lot,
- * Prepare builds a character template for each, and Update polls every 0.75 s, loading the four
+ * Spawns a custom monster at each encounter lot of one scene once a local player comes within the
+ * configured distance (135 units by default), and tears all of them down on each non-additive scene
+ * load. Monster kinds can be switched off in the configuration file. Awake makes one slot per lot,
+ * Prepare builds a character template for each, and Update polls every 0.75 s, loading the enabled
  * monster prefabs on first need and starting at most one Create coroutine at a time. Create spawns
  * a native body, waits for it to initialize, then attaches the monster prefab, its controller and
  * a death-loot component. A generation counter bumped by Cleanup keeps coroutines from an earlier
@@ -48,6 +49,17 @@
         /// </summary>
         private int _generation;
         private float _scan;
+        /// <summary>
+        /// Distance from a lot at which a local player makes it spawn; read from the configuration
+        /// file in Awake.
+        /// </summary>
+        private float _spawnRadius;
+        /// <summary>
+        /// Kinds switched off in the configuration file. Their slots and templates still exist, so
+        /// a guest with other settings than the host keeps every template; they are only never
+        /// spawned or loaded here.
+        /// </summary>
+        private readonly HashSet<MonsterKind> _disabledKinds = new HashSet<MonsterKind>();
 
         private sealed class Slot
         {
@@ -78,17 +90,54 @@
             // directly; it skips slots that already have a template, so a second call does
             // nothing.
             if (SL.PacksLoaded) Prepare();
-            Report("Inicio", "v1.2.1;12 encontros na Fenda;spawn por proximidade135m.");
+            ReadSettings();
+            int active = 0;
+            foreach (Slot slot in _slots) if (!_disabledKinds.Contains(slot.Lot.Kind)) active++;
+            Report("Inicio", "v1.2.1;" + active + " encontros na Fenda;spawn por proximidade" + _spawnRadius + "m.");
+        }
+
+        /// <summary>
+        /// Reads the spawn distance and the monster switches once; a change made while the game
+        /// runs applies on the next start, because the prefabs are loaded only once.
+        /// </summary>
+        private void ReadSettings()
+        {
+            _spawnRadius = Config.Bind("Encontros", "RaioDeSpawn", 135f, new ConfigDescription(
+                "Distancia entre o jogador local e o lote para o encontro surgir. Vale ao reiniciar o jogo.",
+                new AcceptableValueRange<float>(40f, 300f))).Value;
+            ReadSwitch(MonsterKind.Stone, "GuardiaoDaFenda");
+            ReadSwitch(MonsterKind.Fire, "CaoDasBrasas");
+            ReadSwitch(MonsterKind.Ice, "LoboDaGeada");
+            ReadSwitch(MonsterKind.Forest, "ColossoDaFloresta");
+        }
+
+        private void ReadSwitch(MonsterKind kind, string key)
+        {
+            bool wanted = Config.Bind("Monstros", key, true,
+                "Permite que este monstro surja na Fenda. Vale ao reiniciar o jogo.").Value;
+            if (!wanted) _disabledKinds.Add(kind);
+        }
+
+        /// <summary>
+        /// True when the slot's kind is switched on and a local player is within the spawn
+        /// distance of its lot.
+        /// </summary>
+        private bool Wanted(Slot slot)
+        {
+            return !_disabledKinds.Contains(slot.Lot.Kind) &&
+                NearestPlayer(slot.Lot.Point, _spawnRadius, false) != null;
         }
 
         /// <summary>
         /// Reuses an already loaded bundle when one of its asset names matches the asset
         /// case-insensitively, since Unity will not load the same bundle file twice; otherwise
         /// loads the file from this plug-in's folder. Throws IOException when the bundle or prefab
-        /// is missing, and the Add calls throw if a kind is loaded twice.
+        /// is missing, and the Add calls throw if a kind is loaded twice. Does nothing for a kind
+        /// that is switched off, so its bundle may be absent.
         /// </summary>
         private void Load(MonsterKind kind, string bundleName, string asset)
         {
+            if (_disabledKinds.Contains(kind)) return;
             AssetBundle existing = null;
             foreach (AssetBundle bundle in AssetBundle.GetAllLoadedAssetBundles())
             {
@@ -112,7 +161,7 @@
         }
 
         /// <summary>
-        /// Loads all four prefabs once; on any failure it logs, drops whatever was loaded and
+        /// Loads the prefab of every enabled kind once; on any failure it logs, drops whatever was loaded and
         /// disables the component, which stops Update for good.
         /// </summary>
         private bool EnsureAssets()
@@ -188,7 +237,7 @@
             bool anyPlayerInRadius = false;
             foreach (Slot p in _slots)
             {
-                if (!p.Complete && NearestPlayer(p.Lot.Point, 135f, false) != null) { anyPlayerInRadius = true; break; }
+                if (!p.Complete && Wanted(p)) { anyPlayerInRadius = true; break; }
             }
             if (!anyPlayerInRadius) return;
             if (!EnsureAssets()) return;
@@ -197,7 +246,8 @@
                 // A slot is skipped when it has no template, is already spawned or is still
                 // waiting out a retry delay.
                 if (slot.Template == null || slot.Complete || Time.realtimeSinceStartup < slot.Retry) continue;
-                if (NearestPlayer(slot.Lot.Point, 135f, false) == null) continue;
+                // Same test as the scan above, so a switched-off kind never holds up the others.
+                if (!Wanted(slot)) continue;
                 List<Vector3> occupied = new List<Vector3>();
                 // Positions of every other spawned actor go to the ground search along with the
                 // lot.
